The food machine's input list grows without limit until the stage clears it. One wrong swipe stays in the sequence, so the player has to wait for a reset before a correct code can match. The machine should optionally keep only the most recent moves, with the count set per scene in the inspector. Without a setting, inputs should keep accumulating exactly as they do today.

Today both input paths append straight to `values`. A swipe goes through `OnLeverRelease` and calls `values.Add(lever_index)`. A direction button goes through `OnLever(int)` and calls `values.Add(index)`. `OnOK` then hands the whole list to `OnCheck` and deliberately does not clear it, as its comment says. The list only shrinks when something calls `Clear`, which Stage03 does on reset. For a combination lock this is awkward. A stray or mistaken move stays in the sequence until Clear is called, so anything that compares the list against an answer sees every move since the last reset, not the code the player just entered.

I want an inspector option that caps the list at the last N inputs and drops the oldest when a new one arrives. With that, the lock can be designed as "the last four moves must be ↑→↓←", and a player can simply keep entering without a reset. The cap also keeps the list from growing without bound. Trimming inside `OnOK` or in the stage's check would also work, but then the list could still grow between presses. The check would also have to know the window size, and that belongs with the machine. The stage could slice the list itself, but the input history is owned here. So I route both append sites through one small private helper that adds the value and then trims with `RemoveRange(0, Count - max_values)`. The swipe path and the button path then behave identically.

The field is `max_values`, a `[SerializeField]` int in the file's snake_case style. It defaults to 0, and 0 or less means unlimited. Existing scenes keep their current behaviour, and Stage03's calls to `Init`, `Clear`, `ok`, `IsAnswer` and `OnCheck` are unaffected. `OnCheck` still receives the same list instance, and trimming happens in place, so a handler that holds on to the reference sees the windowed contents. The comment in `OnOK` about the list growing until `Clear` becomes only partly true, so I extend it to mention the cap. If someone lowers `max_values` at runtime, the list is trimmed on the next input, not immediately. I think that is fine because the value is meant to be set in the scene.

For example, take four inputs 0, 1, 2, 3 (↑ → ↓ ←) followed by OK. With `max_values` at 0, `OnCheck` receives [0, 1, 2, 3], same as now. With `max_values` at 3 it receives [1, 2, 3]. With a cap of 4, a fifth input of 0 turns the list into [1, 2, 3, 0]. Today that list would be [0, 1, 2, 3, 0].

A test should pin down three things. The default of 0 never drops anything. A positive cap keeps exactly the newest entries in input order. Swipes that resolve to a direction and button presses are trimmed the same way. Diagonal swipes return before appending, so they still add nothing and cannot push anything out of the window.

@@ -27,6 +27,10 @@
 
 	//入力値の保持
 	List<int> values = new List<int>();
+	// Upper bound on values; 0 or less keeps every input until Clear. When set, the oldest
+	// inputs are dropped so OnCheck sees only the most recent moves.
+	[SerializeField]
+	int max_values = 0;
 	public BgObjEvent ok;
 	public BgObjEvent push_ok;
 
@@ -99,7 +103,7 @@
 			return;
 		} //if
 
-		values.Add(lever_index);
+		AddValue(lever_index);
 		levers[lever_index].IsRender = true;
 		starttime = Time.timeSinceLevelLoad;
 	} //func
@@ -115,7 +119,7 @@
 		AudioController.Play("cursor9");
 
 		istap = true;
-		values.Add(index);
+		AddValue(index);
 		lever_index = index;
 		levers[lever_index].IsRender = true;
 		starttime = Time.timeSinceLevelLoad;
@@ -146,6 +150,18 @@
 		} //if
 	} //func
 
+	//入力値を追加
+	void AddValue(int index)
+	{
+		values.Add(index);
+
+		// Drop the oldest inputs so only the latest max_values remain.
+		if(max_values > 0 && values.Count > max_values)
+		{
+			values.RemoveRange(0, values.Count - max_values);
+		} //if
+	} //func
+
 	public void OnOK()
 	{
 		if(IsAnswer) return;
@@ -155,7 +171,8 @@
 		ok.IsActive = false;
 		push_ok.IsActive = true;
 
-		// Values are not cleared here; the list keeps growing until Clear is called.
+		// Values are not cleared here; the list keeps growing until Clear is called, or holds
+		// only the latest max_values inputs when that is set above zero.
 		if(OnCheck != null)
 		{
 			OnCheck(values);
